Every key registered for timing is currently judged against the same timeout, so one tracker cannot hold both short-lived and long-lived work. Raising the shared value to suit a slow key delays the report for every other key. Let a caller give an individual key its own timeout when its clock starts. That timeout should stay with the key until it expires or is stopped. Keys registered without one must keep following the shared setting exactly as today, and repeat registrations must still be refused. A negative timeout, or one too large for a millisecond count in an int, should be rejected.

The dictionary stores only an int for each key, the tick count taken when CopyBuilder registers it. The expiry query then compares the elapsed ticks with lastLog, a single field that applies to every entry. Nothing in an entry can say that this key deserves more or less time than its neighbours. The limitation therefore lies in what is stored, and changing the comparison alone cannot solve it.

A caller with mixed durations has two poor options today. It can pick one lastLog that is wrong for some keys, or it can keep a separate tracker for each duration. With separate trackers, each one has to be polled, and the same key can be registered in two of them at once, because the ContainsKey check only sees its own dictionary. I would rather keep one dictionary and let each entry carry its own limit.

I store a tuple of Start and a nullable Timeout as the dictionary value. A null Timeout means that the key has no limit of its own, and the query falls back to lastLog at the moment of the read. I considered copying lastLog into every entry at registration, which would avoid the nullable. However, that would change behaviour: today a new lastLog value applies to keys that are already registered, because the query reads the field each time. Falling back at read time preserves this, while a key with its own timeout is unaffected by later changes to the shared value. A second dictionary for the timeouts would also work, but it would have to be kept in step with the first on every removal, including the Remove call in the expiry loop.

Take lastLog at 500 and a key registered at tick 1000 that really needs 2000 milliseconds. A read at tick 1600 computes 600 > 500 under the present query, so the key is returned and removed too early. With its own timeout of 2000, the same read computes 600 > 2000 and the key stays. It is still there at tick 3000, since 2000 > 2000 is false, and it expires from tick 3001. In the other direction, a key that should last 100 milliseconds is missed by a read at tick 1200 today, because 200 > 500 is false. With its own timeout, 200 > 100 is true and it is returned.

For the public surface I add an overload of CopyBuilder that takes a TimeSpan, and the one-argument form keeps its signature and its result. Both go through one private method, StartClock, so the duplicate check and the write stay under the same lock and exist only once. A duplicate call still returns false, and it keeps the original timeout as well as the original start tick. Letting a refused call alter the limit would be surprising, because false tells the caller that nothing was registered.

The timeout is held as an int of milliseconds because the elapsed value it is compared with is also an int. The overload therefore throws ArgumentOutOfRangeException when the total milliseconds are negative or above int.MaxValue, before it touches the dictionary. Without that check, an oversized value would go through a cast that does not give a meaningful int. Zero is accepted and means that the key expires once the tick count has moved on. Fractions of a millisecond are truncated by the cast. Values close to int.MaxValue are accepted but impractical, because the elapsed int wraps soon after that point and a read could miss the short window in which the key counts as expired.

The comments need attention too. The header speaks of one set number of milliseconds, so it has to say that this is only the default. I name ShowNetwork there because it is probably how callers set lastLog. The summary on lastLog should likewise call it a default. The worked example above the query stays correct for keys without their own timeout, so I only add a sentence about the exception.

Tests should register one key with its own timeout and one without, then check that a single read returns only the key whose limit has passed. They should also change the shared value after registration and confirm that only the key without its own timeout follows it. A refused duplicate with a different timeout should leave the first timeout in force, and a negative or oversized TimeSpan should throw and leave the key unregistered. Because the ticks come from Environment.TickCount, such tests need real waits with generous margins.

@@ -1,6 +1,7 @@
 /*
  * Tracks keys against the tick count at which each was registered and hands back, on request,
- * those registered longer than a set number of milliseconds. CopyBuilder starts a key's clock,
+ * those registered longer than a set number of milliseconds. That number is ShowNetwork, unless
+ * the key was registered with a timeout of its own. CopyBuilder starts a key's clock,
  * RegisterTreeNode stops it, and reading AttachWindow both returns and removes every expired key,
  * so each expiry is reported once. All three share one dictionary and lock it, so they can be
  * called from different threads.
@@ -21,11 +22,11 @@
     sealed class ContextTreeOutlineAttribute<T>
     {
         /// <summary>
-        /// 超时注册表
+        /// 超时注册表：Start 为开始计时的时刻，Timeout 为对象单独的超时时长（毫秒），为 null 时使用默认时长
         /// </summary>
-        readonly Dictionary<T, int> lockCache = new();
+        readonly Dictionary<T, (int Start, int? Timeout)> lockCache = new();
         /// <summary>
-        /// 超时时长（毫秒）
+        /// 默认超时时长（毫秒）
         /// </summary>
         int lastLog;
 
@@ -55,7 +56,11 @@
                     // The test is strict: with lastLog 500, a key stored at tick 1000 expires at
                     // 1600 (600 > 500) but not at 1500; with lastLog left at 0, any key older than
                     // one tick expires.
-                    var timeout = this.lockCache.Where(p => lockCache - p.Value > lastLog).Select(p => p.Key).ToArray();
+                    // A key registered with its own timeout is tested against that instead of
+                    // lastLog, which is read here so that a changed default reaches waiting keys.
+                    var timeout = this.lockCache
+                        .Where(p => lockCache - p.Value.Start > (p.Value.Timeout ?? lastLog))
+                        .Select(p => p.Key).ToArray();
                     foreach (var t in timeout)
                         this.lockCache.Remove(t);
                     result = timeout;
@@ -68,14 +73,33 @@
         /// </summary>
         /// <param name="lockCache">超时对象</param>
         /// <returns>失败则说说明对象已被注册</returns>
-        public bool CopyBuilder(T lockCache)
+        public bool CopyBuilder(T lockCache) => StartClock(lockCache, null);
+        /// <summary>
+        /// 开始计时，并为该对象单独指定超时时长
+        /// </summary>
+        /// <param name="lockCache">超时对象</param>
+        /// <param name="timeout">该对象的超时时长，不受默认时长影响</param>
+        /// <returns>失败则说明对象已被注册，原有的超时时长保持不变</returns>
+        /// <exception cref="ArgumentOutOfRangeException">超时时长为负数或毫秒数超出 int 范围</exception>
+        public bool CopyBuilder(T lockCache, TimeSpan timeout)
+        {
+            var milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return StartClock(lockCache, (int)milliseconds);
+        }
+        /// <summary>
+        /// 登记对象及其超时时长（毫秒），timeout 为 null 时使用默认时长
+        /// </summary>
+        bool StartClock(T lockCache, int? timeout)
         {
             lock (this.lockCache)
             {
-                // A duplicate call keeps the original start tick instead of restarting the clock.
+                // A duplicate call keeps the original start tick and timeout instead of
+                // restarting the clock.
                 if (this.lockCache.ContainsKey(lockCache))
                     return false;
-                this.lockCache[lockCache] = Environment.TickCount;
+                this.lockCache[lockCache] = (Environment.TickCount, timeout);
                 return true;
             }
         }
